Each session in the session explorer has to be deleted on its own today. Clearing out a whole group, such as every run of one project, means selecting each session in turn and confirming a separate dialog for each. Right-clicking a group node shows no menu, and pressing Delete with a group selected does nothing. Users want to delete a whole group in one action from the group's right-click menu or with the Delete key. They should get a single confirmation that says how many sessions will go. Listeners must still be told about every removed session, as they are now.

The explorer builds one context menu, myMenu, with Rename, Delete and Open Folder entries. It does not attach the menu through the ContextMenu property. The constructor's comment says it is shown from MouseUp so that it appears only over session nodes. In SessionExplorer_MouseUp the menu is shown only when `selectedNode != null && this.IsSessionNode(selectedNode) == true`. A right-click on a top-level group node therefore falls through and nothing happens. The class header says F2 and Delete "do the same rename and delete", which are the per-session actions. The Delete branch of SessionExplorer_KeyDown calls only DeleteSelectedSession, so with a group selected the key has no effect on the group.

The missing piece is a group-level delete. A group exists only as a container: the header says RemoveNode drops a group node and its map entry once its last session is removed. The only way to get rid of a group today is to delete its sessions one at a time, and each delete asks its own yes/no question. For a group holding many sessions that is tedious, and nothing marks it as one deliberate action.

I want a second, small context menu for group nodes with a single "Delete Group" entry, and the Delete key routed to the same action when a group is selected. I considered adding the entry to myMenu and enabling or disabling items by node type. That would put Rename and Open Folder, which make no sense for a group, next to it, and every existing handler would need to be taught about groups. A separate groupMenu field keeps the session menu exactly as it is. The MouseUp handler then only needs an extra branch that chooses which menu to show. The constructor comment about where the menu appears becomes false, so I reword it to cover both menus.

To recognise a group node I do not want to rely on `Parent == null` alone. I add a private IsGroupNode that looks the node's text up in groupNameNodeMap with TryGetValue and checks that the mapped node is the same reference. AddGroup gives a group node its group name as text, and RemoveNode already depends on that when it removes the map entry. Checking reference equality means a node whose text merely happens to equal a group name cannot be mistaken for the group. The helper also returns false for null, so callers can pass SelectedNode directly. I keep it private because nothing outside needs it, and making it public would widen the surface for no reason.

The deletion itself, DeleteSelectedGroup, first collects the group's SessionTreeNode children into a List. RemoveNode detaches nodes from groupNode.Nodes, and iterating a TreeNodeCollection while removing from it would skip entries. The list needs System.Collections.Generic, which the file already imports. The user then sees a single MessageBox with the session count and the group text, under the title "Delete group", in the same YesNo form as the session delete. Anything but Yes returns without touching the tree.

On Yes, each collected session goes through RemoveNode, and SessionNodeRemoved is raised for it right after, with the same (this, sessionNode) arguments the single-session path uses. I deliberately reuse RemoveNode rather than removing the group node wholesale. That way the last removal empties the group, and RemoveNode drops both the group node and its map entry, the same cleanup path as today. The map therefore stays consistent with the tree without a second copy of that logic.

Raising the event once per session matters. The main window handles SessionNodeRemoved, probably to discard the session's data or results, and it has no notion of a group event. Firing it for each removed node means those handlers work unchanged. As with the single delete, handlers receive each node after it has left the tree. I mend the header comment to say the event fires once per removed session.

There is one edge case in the cleanup. If a group ever ends up with no SessionTreeNode children, RemoveNode would never run and the group would linger. That should not happen, because AddGroup is always followed by adding a session node, but the guard is cheap. After the loop, if the group node still belongs to a tree (its TreeView is non-null) and has no children, I remove it and its map entry directly. If only non-session children remain, the group stays, which is correct because it is not empty.

For the keyboard, the Delete branch of SessionExplorer_KeyDown checks IsGroupNode(this.SelectedNode) and calls DeleteSelectedGroup in that case, otherwise DeleteSelectedSession as before. The key stays marked handled in both cases, so the comment about the TreeView not processing Delete or F2 further still holds. F2 is untouched, since groups cannot be renamed; CanEditNodeLabel and RenameNode already refuse non-session nodes.

Take a group "Run A" with two sessions. Today a right-click on "Run A" shows nothing, Delete on it does nothing, and removing it takes two separate deletes with two dialogs and two events. With the change, the right-click shows "Delete Group". Choosing it asks "Are you sure you want to delete all 2 session(s) in Run A?". On Yes, SessionNodeRemoved fires twice. The second removal empties the group, so "Run A" disappears and its map entry is gone. A later AddSessionNode for group "Run A" calls AddGroup again, and Dictionary.Add does not throw.

The answer No is the other case to think through. Nothing is removed, no event fires, and the group and map stay as they were. Right-clicking a session node behaves exactly as today, since that branch is checked first and shows myMenu.

The public surface is unchanged. IsSessionNode, Clear, AddSessionNode, AddSessionNodeAsync, CanEditNodeLabel, RenameNode, RemoveSession and both events keep their signatures and behaviour. The window still subscribes to SessionNodeRemoved and SessionNodeAddedAsync. The control still edits labels through CanEditNodeLabel and RenameNode. Those paths gain a new way to reach SessionNodeRemoved but no new event type.

A test should pin down the following. After a confirmed group delete, the tree holds no node for that group and groupNameNodeMap has no key for it. SessionNodeRemoved fires exactly once per session that was in the group, with every reported node detached. Declining leaves both the tree and the map untouched. Delete on a session node still removes only that session. A right-click at a group node's position selects the group. Re-adding a session to a deleted group's name must create a fresh group without an exception.

@@ -3,9 +3,11 @@
  * session GroupName, with an icon chosen by the session's profile type. groupNameNodeMap lets
  * sessions with the same group share one node. RemoveNode drops a group node and its map entry
  * once its last session is removed. Right-clicking a session node opens a Rename/Delete/Open
- * Folder menu, and F2 and Delete do the same rename and delete. A confirmed delete raises
- * SessionNodeRemoved. AddSessionNodeAsync moves its work onto the UI thread before adding a node,
- * then raises SessionNodeAddedAsync.
+ * Folder menu, and F2 and Delete do the same rename and delete. Right-clicking a group node opens
+ * a Delete Group menu, and Delete on a selected group does the same: one confirmation removes
+ * every session in the group. A confirmed delete raises SessionNodeRemoved once per removed
+ * session. AddSessionNodeAsync moves its work onto the UI thread before adding a node, then raises
+ * SessionNodeAddedAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// </summary>
         private Dictionary<string, TreeNode> groupNameNodeMap = new Dictionary<string, TreeNode>();
         private ContextMenu myMenu;
+        /// <summary>
+        /// Shown over top-level group nodes; it holds only the group delete.
+        /// </summary>
+        private ContextMenu groupMenu;
 
         public SessionExplorer()
         {
@@ -51,8 +57,10 @@
             MenuItem deleteSessionMenu = new MenuItem("Delete Session", MenuItemClick_DeleteSessionNode);
             MenuItem openFolderMenu = new MenuItem("Open Containing Folder", MenuItemClick_OpenFolder);
             myMenu = new System.Windows.Forms.ContextMenu(new MenuItem[] { renameSessionMenu, deleteSessionMenu, openFolderMenu });
-            // The menu is shown from MouseUp, not through the ContextMenu property, so it appears
-            // only over session nodes.
+            MenuItem deleteGroupMenu = new MenuItem("Delete Group", MenuItemClick_DeleteGroupNode);
+            groupMenu = new System.Windows.Forms.ContextMenu(new MenuItem[] { deleteGroupMenu });
+            // The menus are shown from MouseUp, not through the ContextMenu property, so the session
+            // menu appears only over session nodes and the group menu only over group nodes.
             this.MouseUp += new MouseEventHandler(this.SessionExplorer_MouseUp);
             this.KeyDown += new KeyEventHandler(this.SessionExplorer_KeyDown);
         }
@@ -256,6 +264,11 @@
             this.RenameSelectedSession();
         }
 
+        private void MenuItemClick_DeleteGroupNode(object sender, EventArgs e)
+        {
+            this.DeleteSelectedGroup();
+        }
+
         private void MenuItemClick_OpenFolder(object sender, EventArgs e)
         {
             if (this.SelectedNode == null || ((this.SelectedNode is SessionTreeNode) == false))
@@ -299,6 +312,12 @@
                     this.SelectedNode = selectedNode;
                     myMenu.Show(this, clickedPoint);
                 }
+                else if (this.IsGroupNode(selectedNode))
+                {
+                    // The group menu handler also acts on SelectedNode.
+                    this.SelectedNode = selectedNode;
+                    groupMenu.Show(this, clickedPoint);
+                }
             }
         }
 
@@ -362,6 +381,65 @@
             }
         }
 
+        /// <summary>
+        /// A group node is a node held in groupNameNodeMap under its own text. Comparing the mapped
+        /// node by reference keeps a session node whose text equals a group name from matching.
+        /// </summary>
+        private bool IsGroupNode(TreeNode node)
+        {
+            TreeNode groupNode;
+
+            return node != null && this.groupNameNodeMap.TryGetValue(node.Text, out groupNode) && groupNode == node;
+        }
+
+        private void DeleteSelectedGroup()
+        {
+            if (!this.IsGroupNode(this.SelectedNode))
+            {
+                return;
+            }
+
+            TreeNode groupNode = this.SelectedNode;
+
+            // The sessions are collected first because RemoveNode detaches them from
+            // groupNode.Nodes while the loop below runs.
+            List<SessionTreeNode> sessionNodes = new List<SessionTreeNode>();
+
+            foreach (TreeNode node in groupNode.Nodes)
+            {
+                if (node is SessionTreeNode)
+                {
+                    sessionNodes.Add((SessionTreeNode)node);
+                }
+            }
+
+            // One confirmation covers the whole group.
+            if (DialogResult.Yes != MessageBox.Show(string.Format("Are you sure you want to delete all {0} session(s) in {1}?", sessionNodes.Count, groupNode.Text), "Delete group", MessageBoxButtons.YesNo))
+            {
+                return;
+            }
+
+            // Each session goes through RemoveNode, so the last removal drops the group node and
+            // its map entry. The event is raised per session, as for a single delete.
+            foreach (SessionTreeNode sessionNode in sessionNodes)
+            {
+                RemoveNode(sessionNode);
+
+                if (null != this.SessionNodeRemoved)
+                {
+                    this.SessionNodeRemoved(this, sessionNode);
+                }
+            }
+
+            // A group left in the tree with no children had no sessions to remove, so it is
+            // dropped here together with its map entry.
+            if (groupNode.TreeView != null && groupNode.Nodes.Count == 0)
+            {
+                groupNode.Remove();
+                this.groupNameNodeMap.Remove(groupNode.Text);
+            }
+        }
+
         private void RenameSelectedSession()
         {
             if (this.SelectedNode == null || ((this.SelectedNode is SessionTreeNode) == false))
@@ -376,7 +454,14 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                this.DeleteSelectedSession();
+                if (this.IsGroupNode(this.SelectedNode))
+                {
+                    this.DeleteSelectedGroup();
+                }
+                else
+                {
+                    this.DeleteSelectedSession();
+                }
                 // Marking the key handled keeps the TreeView from processing Delete or F2 any
                 // further.
                 e.Handled = true;
